ExtremeMemberForces records which RsnID and location govern each force component, but the only copy it offers always takes every entry. Anyone who needs a member's extremes for some RsnIDs only has to walk all twelve lists by hand and can easily miss one. We want to ask for an independent copy restricted to a given collection of RsnIDs, across all twelve lists, with the source untouched. A missing list should stay missing, and a list with no matches should come back empty. Passing a null collection should be an error. The existing full copy must behave as it does today.

ExtremeMemberForces is a set of pointers more than a set of values. Each entry in its twelve lists says that a certain RsnID at a certain location produces the minimum or maximum of N, Qy, Qz, T, My or Mz. The RsnID is therefore the natural key for anyone who wants part of that information, yet nothing on the class works with it. The only operation that covers all the lists is ShallowCopy, and it has no way to leave anything out.

The need shows up as soon as a calculation concerns some RsnIDs and not others, or when an RsnID is dropped and its entries should no longer be carried along. Today the caller has to take a full copy and then prune twelve lists, checking each one for null first. Forgetting T_max or Mz_min in that sequence compiles cleanly and leaves stale entries in one component only, which is hard to notice afterwards.

The class that owns the lists is the right place for this, because it already has to know all of them. I also know that Element holds one of these objects in its ExtremeForces property, starts it as a fresh ExtremeMemberForces and copies it through ShallowCopy. That call has to keep compiling and giving the same result, so ShallowCopy keeps its name, its empty parameter list and its return type.

The present body of ShallowCopy is the obstacle. For every field it repeats the same block: test the list for null, create a new list, loop over the source and append a clone of each item. Adding a condition on RsnID to that shape means writing the condition twelve times. Writing a second method beside it in the same shape means twenty-four blocks that must agree. The comment above the blocks already warns that a new field needs a block of its own, and a second set would double that duty.

So I move the per-list work into one private static method, CopyList, which takes a source list and the RsnIDs to keep. It returns null for a null source, and otherwise returns a new list with clones of the entries that qualify. The walk over the twelve fields lives once, in a private CopyLists, as one assignment per field. ShallowCopy and the new CopyForRsns both go through it, so the two cannot drift apart in which fields they cover.

Internally, a null collection means that every entry is taken, and this is how ShallowCopy asks for the full copy. I do not want that meaning to reach the public method. A caller whose collection is null by mistake would receive all entries while believing they had been narrowed, and the result would look perfectly reasonable. CopyForRsns therefore throws ArgumentNullException for null, which is why the System namespace is now imported. An empty collection is different: it is a legitimate request for nothing, and it gives empty lists.

I considered an optional parameter on ShallowCopy instead. It would read compactly, but it changes the signature that already compiled callers bind to, and it makes null and omitted the same thing, which is the confusion I want to avoid. A separate name also tells the reader at the call site that entries are being left out.

For the argument type I choose ICollection of int. It accepts an array, a List or a HashSet, and it has Contains, which is all that CopyList needs. Repeated IDs in the collection do no harm, since the test is membership and each source entry is visited once. A caller with many RsnIDs can pass a HashSet to keep the lookup cheap; for a handful, a plain array is fine.

Take an object where N_min holds RsnID 3 at location 0 and RsnID 7 at 0.5, My_max holds RsnID 7 at 0.5, Mz_max is an empty list and T_min is null. ShallowCopy currently gives two entries in N_min, one in My_max, an empty Mz_max and a null T_min. Through CopyList with no collection it gives exactly the same, because the null check comes first and every item then passes the condition.

With CopyForRsns and a collection holding only 7, N_min comes back with the single entry at 0.5, My_max keeps its one entry, Mz_max is a new empty list and T_min stays null. With a collection holding only 3, N_min has the entry at location 0 and My_max is an empty list, not null. That distinction matters: null says the list was never there, while empty says that nothing in it concerns the chosen RsnIDs.

There is a limit that needs stating plainly. The lists hold only an ID and a location, not force values, so narrowing them cannot discover which of the remaining RsnIDs would now be the extreme. If My_max names only RsnID 7 and the caller asks for 3, the answer is an empty list, not the largest My under 3. Finding that would require going back to the force samples, which is a different job. I put this in the summary of CopyForRsns so that nobody takes the result for a recomputed envelope.

Null items inside a list deserve a look too. At present such an item makes the copy throw when ShallowCopy is called on it. The full copy still fails at that same call, because the RsnID test is skipped when there is no collection. The narrowed copy fails slightly earlier, when it reads RsnID from the item. Both end in the same kind of exception, so I shorten the comment to say that a null item throws, without tying it to one call.

Several comments have to follow the code. The header mentions only ShallowCopy, so it gains a sentence about the narrowed copy. The warning about new list fields now speaks of a line and not a block, and it still matters: a forgotten assignment leaves the field null in both kinds of copy. I also note on RsnID itself that it is the key used for the selection, since that field now has a role inside this class.

A test should fill all twelve lists with different entries and check each field by name after both kinds of copy, since a crossed assignment such as Qy_min taken from Qz_min is the most likely slip in a run of similar lines. It should also pin down null staying null, no match giving an empty list, the order of kept entries, the exception for a null collection, and independence: altering Location on a copied entry or adding to a copied list must leave the source as it was.

@@ -3,8 +3,9 @@
  * RSNForces list. ExtremeInternalForces records an RsnID and a location. ExtremeMemberForces keeps
  * twelve such lists, a min and a max list for each of N, Qy, Qz, T, My and Mz. Its ShallowCopy
  * builds new lists filled with memberwise clones of the items, so editing the copy's lists or
- * items leaves the source unchanged.
+ * items leaves the source unchanged. CopyForRsns does the same for the entries of chosen RsnIDs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models.SteelService
@@ -20,6 +21,9 @@
 
     public sealed class ExtremeInternalForces
     {
+        /// <summary>
+        /// The key by which ExtremeMemberForces.CopyForRsns selects entries.
+        /// </summary>
         public int RsnID;
         /// <summary>
         /// Location is stored as given here; unlike the InternalForces constructor, it is not
@@ -60,96 +64,61 @@
 
         public ExtremeMemberForces ShallowCopy()
         {
+            return CopyLists(null);
+        }
+
+        /// <summary>
+        /// Copies only the entries whose RsnID is in rsnIDs. It narrows the recorded entries and
+        /// does not search for the extremes among the remaining RsnIDs.
+        /// </summary>
+        public ExtremeMemberForces CopyForRsns(ICollection<int> rsnIDs)
+        {
+            if (rsnIDs == null)
+                throw new ArgumentNullException("rsnIDs");
+
+            return CopyLists(rsnIDs);
+        }
+
+        // When rsnIDs is null, every entry is copied.
+        private ExtremeMemberForces CopyLists(ICollection<int> rsnIDs)
+        {
             // A null list in the source stays null in the copy, while an empty list becomes a new
-            // empty list. A null item inside a list throws when ShallowCopy is called on it.
+            // empty list, as does a list without a matching RsnID. A null item in a list throws.
             ExtremeMemberForces copy = new ExtremeMemberForces();
-            // Every list field has its own block below. A list field added to the class needs a
-            // block of its own here, or the copy will leave that field null.
-            if (this.N_min != null)
-            {
-                copy.N_min = new List<ExtremeInternalForces>();
-                foreach (var item in this.N_min)
-                    copy.N_min.Add(item.ShallowCopy());
-            }
+            // Every list field has its own line below. A list field added to the class needs a
+            // line of its own here, or the copy will leave that field null.
+            copy.N_min = CopyList(this.N_min, rsnIDs);
+            copy.N_max = CopyList(this.N_max, rsnIDs);
 
-            if (this.N_max != null)
-            {
-                copy.N_max = new List<ExtremeInternalForces>();
-                foreach (var item in this.N_max)
-                    copy.N_max.Add(item.ShallowCopy());
-            }
+            copy.Qy_min = CopyList(this.Qy_min, rsnIDs);
+            copy.Qy_max = CopyList(this.Qy_max, rsnIDs);
 
-            if (this.Qy_min != null)
-            {
-                copy.Qy_min = new List<ExtremeInternalForces>();
-                foreach (var item in this.Qy_min)
-                    copy.Qy_min.Add(item.ShallowCopy());
-            }
+            copy.Qz_min = CopyList(this.Qz_min, rsnIDs);
+            copy.Qz_max = CopyList(this.Qz_max, rsnIDs);
 
-            if (this.Qy_max != null)
-            {
-                copy.Qy_max = new List<ExtremeInternalForces>();
-                foreach (var item in this.Qy_max)
-                    copy.Qy_max.Add(item.ShallowCopy());
-            }
+            copy.My_min = CopyList(this.My_min, rsnIDs);
+            copy.My_max = CopyList(this.My_max, rsnIDs);
 
-            if (this.Qz_min != null)
-            {
-                copy.Qz_min = new List<ExtremeInternalForces>();
-                foreach (var item in this.Qz_min)
-                    copy.Qz_min.Add(item.ShallowCopy());
-            }
+            copy.Mz_min = CopyList(this.Mz_min, rsnIDs);
+            copy.Mz_max = CopyList(this.Mz_max, rsnIDs);
 
-            if (this.Qz_max != null)
-            {
-                copy.Qz_max = new List<ExtremeInternalForces>();
-                foreach (var item in this.Qz_max)
-                    copy.Qz_max.Add(item.ShallowCopy());
-            }
-
-            if (this.My_min != null)
-            {
-                copy.My_min = new List<ExtremeInternalForces>();
-                foreach (var item in this.My_min)
-                    copy.My_min.Add(item.ShallowCopy());
-            }
-
-            if (this.My_max != null)
-            {
-                copy.My_max = new List<ExtremeInternalForces>();
-                foreach (var item in this.My_max)
-                    copy.My_max.Add(item.ShallowCopy());
-            }
-
-            if (this.Mz_min != null)
-            {
-                copy.Mz_min = new List<ExtremeInternalForces>();
-                foreach (var item in this.Mz_min)
-                    copy.Mz_min.Add(item.ShallowCopy());
-            }
-
-            if (this.Mz_max != null)
-            {
-                copy.Mz_max = new List<ExtremeInternalForces>();
-                foreach (var item in this.Mz_max)
-                    copy.Mz_max.Add(item.ShallowCopy());
-            }
-
-            if (this.T_min != null)
-            {
-                copy.T_min = new List<ExtremeInternalForces>();
-                foreach (var item in this.T_min)
-                    copy.T_min.Add(item.ShallowCopy());
-            }
-
-            if (this.T_max != null)
-            {
-                copy.T_max = new List<ExtremeInternalForces>();
-                foreach (var item in this.T_max)
-                    copy.T_max.Add(item.ShallowCopy());
-            }
+            copy.T_min = CopyList(this.T_min, rsnIDs);
+            copy.T_max = CopyList(this.T_max, rsnIDs);
 
             return copy;
         }
+
+        private static List<ExtremeInternalForces> CopyList(List<ExtremeInternalForces> source, ICollection<int> rsnIDs)
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<ExtremeInternalForces>();
+            foreach (var item in source)
+                if (rsnIDs == null || rsnIDs.Contains(item.RsnID))
+                    result.Add(item.ShallowCopy());
+
+            return result;
+        }
     }
 }
